Debug fights can only use one level and one star for a whole side. Every hero built for the player or the enemy gets the same two values, so mixed teams, such as one strong hero among weak ones, cannot be tried. A debug slot should optionally carry its own level, and after that its own star, following the count in the same underscore style. Slots without them keep using the side's values. A slot with an unreadable number should be reported and left out, instead of an exception stopping the whole team. Both sides must behave alike.

The debug fight builds each side from a list of slot strings plus two strings for level and star. GetDebugPlayerHeros converts DebugFightPlayerLv and DebugFightPlayerStar once, before the loop, and then writes the same lv and star into every HeroData it creates. GetDebugEnemyHeros does the same with the enemy strings. Nothing in a slot can influence either value, so a side is always uniform.

That is a real limit for what a debug fight is for. Checking how a level 50 hero holds up beside level 10 ones, or whether one high-star unit carries a weak line, needs different values inside one team. The slot string is the only thing that is per hero already, since it holds the id and the count, so it is the natural place for a level and a star as well.

The present parser also closes the door on this quietly. It splits on an underscore, drops empty pieces and accepts the slot only when strs.Length == 2. A slot such as "1001_3_50" has three pieces, so it is ignored and the hero is simply missing from the team. I can therefore give meaning to three and four pieces without changing what any working two-piece slot produces.

I settle on the order id, count, level, star, with the last two optional. The alternative the code suggests is a parallel list of level strings and another of star strings beside DebugePlayerHeros, and the same again for the enemy. That means four more public lists that have to stay in step by index, and whatever draws the debug panel would have to show them. Extending the string keeps the fields exactly as they are, and the existing slot entries can carry the new pieces.

The two methods are copies of each other apart from which fields they read. Adding optional pieces to both copies would double the parsing that has to agree, and "both sides alike" would depend on careful typing. I move the work into one private builder, BuildDebugHeros, which takes the slots and the two team strings. The two public methods keep their names, their empty parameter lists and their return type, and each becomes a single call with its own side's fields.

The debug editor passes DebugFightPlayerLv and the three strings like it through GUILayout.TextField, so they have to remain strings. Their handling stays the same too: the builder still asks GameHelp.StrIsInt before calling Convert.ToInt32, and a rejected value still leaves 0. What changes is their role. They become the values a slot starts from, and a third or fourth piece replaces them for that hero only.

Take DebugFightPlayerLv "10", DebugFightPlayerStar "2" and the slots "1001_3" and "1002_1_50_6". Today the first gives hero "1001" with Count 3, Lv 10 and Star 2, and the second gives nothing because it has four pieces. Under the new lines the first result is identical, and the second becomes hero "1002" with Count 1, Lv 50 and Star 6. A slot "1002_1_50" gets Lv 50 and keeps the team's Star 2.

The other problem sits in the count. Today "1001_x" has two pieces, so it reaches Convert.ToInt32("x"), which throws FormatException, and the whole team is lost along with the good slots before it. With up to three numbers in one string, a typing slip becomes more likely, so I do not want to spread that behaviour. I read the slot numbers with int.TryParse and treat any failure as a fault of that slot alone.

For a failed slot I log an error containing the raw text and continue with the next one. Falling back to the team's level when the level piece is unreadable is tempting, but then "1001_3_5o" would quietly fight at level 10 and the tester would draw conclusions from the wrong fight. Leaving the hero out and saying so is more honest. Replacing an exception with a log line is a change a caller can notice, and here it is the wanted one.

TryParse writes 0 to its out argument when it fails, so it matters that heroLv and heroStar are not used after a failure. The readable flag collects all the results, and the slot is abandoned before any HeroData is created for it. The values that do parse are the same ones Convert.ToInt32 would give for the string, so a two-piece slot with a valid count is unaffected, including a negative one, which is accepted today as well.

Some cases stay as quiet as they are now. An empty slot splits into no pieces and a lone "1001" into one, so both are skipped without a log; the lists start with five empty strings, and reporting those would be noise. Five or more pieces are also still skipped silently. Because empty pieces are dropped, "_1001_3_" still works, but it also means the level cannot be left blank to set only the star: "1001_3__6" reads 6 as the level. Anyone who wants only a star has to write the level too, and the comment on the slot lists says so.

There is one shift for strings that were ignored before. A three- or four-piece slot with numeric tails now yields a hero, so leftover text that used to do nothing can start to count. An id that itself contains an underscore would be split as well, though such an id cannot work today either, since the split already breaks it apart. I accept both, because the longer form has to mean something for the feature to exist.

Within the builder I keep the order of the assignments. DebugFightGetEquip and DebugFightGetRune still run on the fresh HeroData before Count, Lv and Star are set, and they still do nothing unless their flags are on. Moving them after the level would perhaps seem tidier now that levels differ, but it could change what they pick, and nothing in this need asks for that. The comments on the strings and slot lists do have to change, because they describe a uniform team and a two-piece format.

A test should pin the defaults and the overrides together: one team containing a two-, a three- and a four-piece slot, checked for Count, Lv and Star on each hero, and run for both sides with different team values so that a mix-up of fields shows. It should also put "1001_x" or "1001_3_x" between two good slots and expect exactly the two good heroes in their original order. Finally, a non-numeric team level should still give 0 to a slot without its own level, while a slot that carries one keeps it.

@@ -49,16 +49,18 @@
         public static bool DebugUseEquip = false;
         public static bool DebugShowAttackDamage = false;
         /// <summary>
-        /// Kept as strings; a value GameHelp.StrIsInt rejects makes the debug hero builders fall
-        /// back to level or star 0.
+        /// Team-wide values for slots that do not set their own level or star. Kept as strings; a
+        /// value GameHelp.StrIsInt rejects counts as 0.
         /// </summary>
         public static string DebugFightPlayerLv = "0";
         public static string DebugFightPlayerStar = "0";
         public static string DebugFightEnemyLv = "0";
         public static string DebugFightEnemyStar = "0";
         /// <summary>
-        /// Five slots, each expected as "heroId_count"; empty or malformed slots are skipped by
-        /// GetDebugPlayerHeros.
+        /// Five slots, each expected as "heroId_count", "heroId_count_lv" or
+        /// "heroId_count_lv_star". A missing level or star is taken from the side's debug strings;
+        /// setting a star requires writing the level too. Empty or malformed slots are skipped by
+        /// BuildDebugHeros.
         /// </summary>
         public static List<string> DebugePlayerHeros = new List<string>() { "", "", "", "", "" };
         public static List<string> DebugeEnemyHeros = new List<string>() { "", "", "", "", "" };
@@ -105,34 +107,60 @@
         }
 
         /// <summary>
-        /// Builds the player's debug team: one level and star from the debug strings are applied to
-        /// every hero, and each slot string becomes one HeroData. Example: "1001_3" gives hero
-        /// "1001" with Count 3; "", "1001" and "a_b_c" are skipped; "_1001_3_" is accepted because
-        /// empty pieces are removed. A non-numeric count such as "1001_x" makes Convert.ToInt32
-        /// throw FormatException.
+        /// Builds the player's debug team from DebugePlayerHeros; the player level and star strings
+        /// apply to every slot that does not set its own.
         /// </summary>
         public static List<Game.Model.HeroData> GetDebugPlayerHeros()
+        {
+            return BuildDebugHeros(DebugePlayerHeros, DebugFightPlayerLv, DebugFightPlayerStar);
+        }
+
+        /// <summary>
+        /// Turns each slot string into one HeroData. With team level 10 and star 2, "1001_3" gives
+        /// hero "1001" with Count 3, Lv 10 and Star 2, while "1001_3_50_6" gives Lv 50 and Star 6.
+        /// "" and "1001" are skipped; "_1001_3_" is accepted because empty pieces are removed. A
+        /// slot with a non-numeric piece after the id, such as "1001_x", is logged and skipped.
+        /// </summary>
+        static List<Game.Model.HeroData> BuildDebugHeros(List<string> slots, string teamLv, string teamStar)
         {
             int lv = 0;
             int star = 0;
             // Converted only when GameHelp.StrIsInt accepts the string; otherwise lv stays 0.
-            if (GameHelp.StrIsInt(DebugFightPlayerLv))
-            {
-                lv = Convert.ToInt32(DebugFightPlayerLv);
-            }
-            if (GameHelp.StrIsInt(DebugFightPlayerStar))
-            {
-                star = Convert.ToInt32(DebugFightPlayerStar);
+            if (GameHelp.StrIsInt(teamLv))
+            {
+                lv = Convert.ToInt32(teamLv);
+            }
+            if (GameHelp.StrIsInt(teamStar))
+            {
+                star = Convert.ToInt32(teamStar);
             }
 
             List<Game.Model.HeroData> list = new List<Game.Model.HeroData>();
-            foreach (var debugStr in DebugePlayerHeros)
+            foreach (var debugStr in slots)
             {
                 var strs = debugStr.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length == 2)
+                if (strs.Length >= 2 && strs.Length <= 4)
                 {
                     string heroId = strs[0];
-                    int count = Convert.ToInt32(strs[1]);
+                    int count;
+                    // The team values stand unless the slot has a third or fourth piece.
+                    int heroLv = lv;
+                    int heroStar = star;
+                    bool readable = int.TryParse(strs[1], out count);
+                    if (strs.Length > 2)
+                    {
+                        readable &= int.TryParse(strs[2], out heroLv);
+                    }
+                    if (strs.Length > 3)
+                    {
+                        readable &= int.TryParse(strs[3], out heroStar);
+                    }
+                    if (!readable)
+                    {
+                        Debug.LogError($"调试阵容格式错误,已跳过:{debugStr}");
+                        continue;
+                    }
+
                     Game.Model.HeroData tempData = new Model.HeroData(heroId);
                     // Both calls are no-ops unless DebugUseEquip or DebugUseRune is set; they run
                     // before Count, Lv and Star are assigned.
@@ -141,8 +169,8 @@
 
                     tempData.Count = count;
 
-                    tempData.Lv = lv;
-                    tempData.Star = star;
+                    tempData.Lv = heroLv;
+                    tempData.Star = heroStar;
 
                     list.Add(tempData);
                 }
@@ -152,43 +180,12 @@
         }
 
         /// <summary>
-        /// Enemy counterpart of GetDebugPlayerHeros, using the same "heroId_count" parsing with the
-        /// enemy level, star and hero slots.
+        /// Enemy counterpart of GetDebugPlayerHeros, using the same slot parsing with the enemy
+        /// level, star and hero slots.
         /// </summary>
         public static List<Game.Model.HeroData> GetDebugEnemyHeros()
         {
-            int lv = 0;
-            int star = 0;
-            if (GameHelp.StrIsInt(DebugFightEnemyLv))
-            {
-                lv = Convert.ToInt32(DebugFightEnemyLv);
-            }
-            if (GameHelp.StrIsInt(DebugFightEnemyStar))
-            {
-                star = Convert.ToInt32(DebugFightEnemyStar);
-            }
-            List<Game.Model.HeroData> list = new List<Game.Model.HeroData>();
-            foreach (var debugStr in DebugeEnemyHeros)
-            {
-                var strs = debugStr.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strs.Length == 2)
-                {
-                    string heroId = strs[0];
-                    int count = Convert.ToInt32(strs[1]);
-                    Game.Model.HeroData tempData = new Model.HeroData(heroId);
-                    DebugFightGetEquip(tempData);
-                    DebugFightGetRune(tempData);
-
-                    tempData.Count = count;
-
-                    tempData.Lv = lv;
-                    tempData.Star = star;
-
-                    list.Add(tempData);
-                }
-            }
-
-            return list;
+            return BuildDebugHeros(DebugeEnemyHeros, DebugFightEnemyLv, DebugFightEnemyStar);
         }
 
         /// <summary>
